Undo for wall thickness goes wrong once the 2D wall popup is used for more than one adjustment. Every confirmed change reports the thickness the wall had when the popup opened, so undoing the second one jumps past the first. Each confirmed change should report the last confirmed thickness instead.

Two neighbouring faults in the same flow need fixing too. If the popup opens on a wall whose thickness the slider already shows, the first slider movement is ignored. Confirming an unchanged thickness still sends a change. Message names, fields and units must stay as they are.

The undo value is only as good as the thickness it is taken from, and here that is always the opening one. The `onEndEdit` listener takes `type.paramsAry.Thickness` from a fresh `CType`, and `SliderBegin` does the same. `CType` comes from `JsonValue`, which is deserialized on every read, and nothing in these handlers puts a new thickness back into it. As long as the popup stays open without another `Open`, every confirmed change therefore names the same starting point.

Values make this plain. Take a wall whose JSON carries a `Thickness` of 120. The field shows 240. The user types 300, and the confirming message has `Thickness` 15 and `UndoRedoValue` 12, which is right. The user then types 400. The message has `Thickness` 20, but `UndoRedoValue` is 12 again, because 120 divided by 10 is still 12. It should be 15. Undoing that step takes the wall to 240 and skips the 300 the user had settled on.

The slider has the same fault by another route. `SliderBegin` stores the JSON thickness divided by 10, and `SliderExitConfirm` sends that. Dragging from 240 to 300 and then from 300 to 500 gives 12 as the undo value both times. So both routes need one shared notion of the thickness that was last confirmed.

The obvious shortcut is to write the sent object back into `JsonValue`, and I reject it. The units differ in the two directions. The incoming value is doubled for display, while the outgoing one is the displayed value divided by 20. A 300 wall goes out as 15, and reading 15 back would show 30. A write-back would also have to convert, and it would disturb a string that other handlers start from. A separate field, `confirmedThickness`, is smaller and easier to reason about.

I keep that field in the displayed unit, since that is what the slider and the input both hold. `Open` fills it with twice the JSON thickness, so 120 becomes 240. The undo value is then the previous displayed thickness divided by 20, and 240 gives 12, the same number that 120 divided by 10 gives today. The first confirmed change after opening therefore looks exactly as it does now. In the example above the second one carries 15.

Slider changes sent while the handle is moving are a different matter. They carry `UndoRedoValue` 0 and serve as a preview, so they must not move `confirmedThickness`. Otherwise a drag would end with its own last step as the undo value. This also helps if the slider jumps to the pointer before `SliderBegin` is called: the starting point is still the confirmed thickness and not the jumped one.

I still capture the starting point in `SliderBegin` instead of reading `confirmedThickness` at the end of the drag. `UnityToPC.cs` opens this window with a JSON string, and I cannot rule out that this happens in response to a preview while the handle is held. `Open` would then reset the confirmed value, but the captured one survives, as it does now. The captured field becomes nullable so that "no drag in progress" is distinct from a thickness of zero. If `SliderExitConfirm` arrives without a start, it falls back to the confirmed thickness, where today it would send 0.

The typed route has a similar ordering concern. Assigning `thicknessSlider.value` raises the slider listener, which sends a preview before the confirming message goes out. I take the previous thickness before that assignment, so that whatever the preview triggers cannot alter it. Inside `ConfirmThickness` I set the field before sending for the same reason: if sending leads straight to a new `Open`, the fresh JSON should win.

I leave the preview that accompanies a typed value in place, even though it means two messages. Silencing it looks tidy, but it does real work. Suppose the slider has previewed 300 without a confirmation while the confirmed value is 240, and the user types 240. The preview is what brings the wall back, since the confirmation itself has nothing to record.

That leads to the unchanged case. `onEndEdit` also fires when the field merely loses focus, so clicking into 240 and out again currently sends `Thickness` 12 with `UndoRedoValue` 12. That is probably an empty undo step on the receiving side. Pressing and releasing the handle without moving it does the same through `SliderExitConfirm`. `ConfirmThickness` compares the two displayed values and stays silent when they are closer than 0.01. I use a tolerance because the slider holds a float and the text is printed from it, so an exact comparison with the doubled JSON value could fail on rounding alone.

The ignored first movement comes from `isOpen`. `Open` sets it to true and counts on the slider assignment raising a change event, which the listener then absorbs. Unity's slider raises no event when the assigned value equals the one it already has. If one wall at 240 is closed and another at 240 is opened, the flag stays true, and the user's first movement is absorbed in its place. The field text changes but no message goes out. The event is raised synchronously during the assignment, so it is enough to set the flag just before and clear it just after. I rename it `isFilling`, because it no longer says anything about the popup being open.

`Close` then has no flag to clear. It drops any captured drag start instead, so an interrupted drag cannot supply the starting point for a later wall. If a release does arrive after closing, the fallback to the confirmed thickness normally gives the same number.

Two limits remain. If an undo is performed elsewhere while the popup stays open and the popup is not opened again with fresh JSON, the confirmed thickness no longer matches the wall; whether the receiving side reopens it still has to be checked. Also, the text assigned in `Open` truncates the JSON value before doubling, so 120.5 gives 240 when the slider already stands at 241 and raises no event, and leaving the field then counts as a change. I keep that text as it is, since `PlanEditTests.cs` compares the field with "100" and the display is not what is being asked about.

Tests should pin the sequence rather than single messages. Open with 120, confirm 300 and then 400, and expect undo values 12 and 15; repeat it with two drags. Mix the two routes once, so the shared value is exercised. Open twice on the same thickness, move the slider once, and expect a message with `UndoRedoValue` 0. Finally, end input on an untouched 240 and expect nothing to be sent, and do the same for a handle that is pressed and released in place.

@@ -3,8 +3,10 @@
  * adjusts paramsAry, stamps a method name and sends the serialized result through
  * CUserInterface.userInterface.fnModify2DWall. Thickness is edited through a slider and an input
  * that mirror each other. A slider drag is bracketed by SliderBegin and SliderExitConfirm so the
- * starting value can go out as the undo value. isOpen is set in Open and cleared by the first
- * slider change or by Close, which keeps Open's own slider assignment from sending a change.
+ * starting value can go out as the undo value. confirmedThickness follows every confirmed change
+ * while the panel stays open, because JsonValue keeps the thickness the wall had in Open.
+ * isFilling is true only while Open writes the slider, which keeps that assignment from sending
+ * a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,24 @@
     public InputField thicknessInput;
 
     /// <summary>
-    /// Holds the thickness divided by 10, captured in SliderBegin; SliderExitConfirm sends it as
-    /// the undo value and resets it to 0.
-    /// </summary>
-    private double beginSliderValue;
-
-    private bool isOpen;//界面初始化时，滑动条会自动滑动，但是正常情况为滑动条移动时触发修改，所以需要判断
+    /// Two shown thicknesses closer than this count as the same. The slider holds a float, so an
+    /// exact comparison could fail on rounding alone.
+    /// </summary>
+    private const double SameThickness = 0.01;
+
+    /// <summary>
+    /// The last confirmed thickness, in the unit the slider and the input show. Set in Open and by
+    /// ConfirmThickness; changes sent while the slider is moving leave it alone.
+    /// </summary>
+    private double confirmedThickness;
+
+    /// <summary>
+    /// The confirmed thickness captured in SliderBegin; SliderExitConfirm uses it as the starting
+    /// value and resets it to null. Null means no drag is in progress.
+    /// </summary>
+    private double? beginSliderThickness;
+
+    private bool isFilling;//界面初始化时，滑动条会自动滑动，但是正常情况为滑动条移动时触发修改，所以需要判断
 
     /// <summary>
     /// JsonValue is deserialized on every read, so each handler takes one copy into a local, edits
@@ -92,52 +106,38 @@
         // listener don't call each other. Changes sent from here carry UndoRedoValue 0.
         thicknessSlider.onValueChanged.AddListener((x) => {
             thicknessInput.text = thicknessSlider.value.ToString();
-            if (!isOpen)
+            if (!isFilling)
             {
-                var type = CType;
-                var len = 0d;
-                double.TryParse(thicknessInput.text, out len);
-                type.paramsAry.Thickness = len / 20;
-                type.paramsAry.UndoRedoValue = 0 ;
-                CombineMethod("sure_WallAndPoint", type);
-
-            }
-            else
-            {
-                isOpen = false;
+                SendThickness(InputThickness(), 0);
             }
         });
         thicknessInput.onEndEdit.AddListener((x) =>
         {
             if (ZFTools.JudgeInput(thicknessInput, 10, 1000, "厚度"))
             {
-                var len = 0d;
-                double.TryParse(thicknessInput.text, out len);
+                // The old thickness is taken before the slider assignment, which already sends
+                // a change of its own with UndoRedoValue 0.
+                var before = confirmedThickness;
+                var len = InputThickness();
                 thicknessSlider.value = (float)len;
-                var type = CType;
-                // The undo value is read from the old Thickness before it is overwritten: an old
-                // 12 gives 1.2, and an input of 300 then stores 15.
-                type.paramsAry.UndoRedoValue = type.paramsAry.Thickness / 10;
-                type.paramsAry.Thickness = len / 20;
-                CombineMethod("sure_WallAndPoint", type);
+                ConfirmThickness(len, before);
             }
         });
     }
     public void SliderBegin()
     {
 
-        // Records the pre-drag thickness for SliderExitConfirm, e.g. 12 becomes 1.2.
-        beginSliderValue = CType.paramsAry.Thickness / 10;
+        // Records the starting thickness for SliderExitConfirm. It is the confirmed one, so a
+        // slider jump that comes before this call is still covered by the undo value.
+        beginSliderThickness = confirmedThickness;
     }
     public void SliderExitConfirm()
     {
         thicknessInput.text = thicknessSlider.value.ToString();
-        var type = CType;
-        // The text was just written from the slider value, so double.Parse receives a number.
-        type.paramsAry.Thickness = double.Parse(thicknessInput.text) / 20;
-        type.paramsAry.UndoRedoValue = beginSliderValue;
-        CombineMethod("sure_WallAndPoint", type);
-        beginSliderValue = 0;
+        // Without a SliderBegin the last confirmed thickness is the starting point.
+        var before = beginSliderThickness ?? confirmedThickness;
+        beginSliderThickness = null;
+        ConfirmThickness(InputThickness(), before);
     }
 
     #region  UI开关
@@ -151,11 +151,14 @@
 
         UIBaseManger.AddPop(this);
 
-        // Set before the slider assignment below, so the change event that assignment raises is
-        // absorbed instead of sent.
-        isOpen = true;
+        // The JSON holds half the shown thickness, e.g. 120 is shown as 240.
+        confirmedThickness = CType.paramsAry.Thickness * 2;
+        // The slider raises its change event during the assignment, or not at all when it already
+        // has that value, so the flag is cleared here and not by the listener.
+        isFilling = true;
         thicknessInput.text = ((int)CType.paramsAry.Thickness * 2).ToString();
         thicknessSlider.value = (float)CType.paramsAry.Thickness * 2;
+        isFilling = false;
         // changeType must be an integer string here; int.Parse throws otherwise.
         FineTruState(int.Parse(CType.paramsAry.changeType));
     }
@@ -167,7 +170,8 @@
     public override void Close()
     {
         base.Close();
-        isOpen = false;
+        // An interrupted drag must not give the next wall its starting value.
+        beginSliderThickness = null;
     }
     /// <summary>
     /// 墙板微调开关状态
@@ -182,6 +186,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// The thickness currently written in the input, 0 when the text is not a number.
+    /// </summary>
+    double InputThickness()
+    {
+        var len = 0d;
+        double.TryParse(thicknessInput.text, out len);
+        return len;
+    }
+
+    /// <summary>
+    /// Makes len the confirmed thickness and sends it with the undo value for before. Nothing is
+    /// sent when the two are the same.
+    /// </summary>
+    /// <param name="len">new thickness as shown</param>
+    /// <param name="before">thickness as shown that an undo returns to</param>
+    void ConfirmThickness(double len, double before)
+    {
+        // Set before sending, so that an Open caused by the message has the last word.
+        confirmedThickness = len;
+        if (System.Math.Abs(len - before) < SameThickness)
+        {
+            return;
+        }
+        SendThickness(len, before / 20);
+    }
+
+    /// <summary>
+    /// Sends a shown thickness divided by 20, e.g. 300 becomes 15. The undo value is sent as given.
+    /// </summary>
+    void SendThickness(double len, double undoValue)
+    {
+        var type = CType;
+        type.paramsAry.Thickness = len / 20;
+        type.paramsAry.UndoRedoValue = undoValue;
+        CombineMethod("sure_WallAndPoint", type);
+    }
+
     void CombineMethod(string str, ChangeType ct)
     {
         ct.methodType = str;
